Release dates on a title arrive as three loose date strings (theatrical, digital, physical). Every place that shows them has to work out on its own whether the title is already out and which release comes next. Each one also has to parse the strings itself to do that. The title card should be able to ask the release data directly for two things: has the title come out anywhere as of a given day, and what is the nearest upcoming release and of which kind. The answers should be consistent everywhere and must not change how the server payload is read.

Today `Parse` builds a `Release` record from the `release` object of the payload. Three of its fields are dates that pass through `Day`, so each is either a ten-character date string or an empty string. `Region` is trimmed and `Pending` is carried through as given. The record is a plain positional record with no behaviour of its own. Anything that wants to say "out since …" or "coming digitally on …" has to compare those strings itself.

The details screen has its own `Release()` and `ReleaseBlock(TitleInfo.Release rel)`, and the kicker text reads `t?.Rel` too. That logic is probably worth centralising: with two consumers, the chance of disagreeing over whether "today" counts as released is real.

The natural home for this is the `Release` record itself, because it already owns the three dates. I want two questions answered there. `Out(today)` says whether any known date is on or before the given day. `Next(today)` gives the nearest date strictly after the given day, together with which kind of release it is. A release dated today therefore counts as out and is no longer "next". The two answers never overlap for the same date.

I take `today` as a parameter instead of reading the clock inside the record. That keeps the record pure, lets callers decide between local and UTC days, and makes the behaviour testable without a clock. The methods use `today.Date` so that a full timestamp passed in does not shift the comparison within the day.

To name the kind, a small nested enum with `Theatrical`, `Digital` and `Physical` is clearer than returning the property name as a string. It also lets a caller map it to its own Russian labels. `Region` stays as it is, because it describes the theatrical release and is not a date.

Parsing the stored strings needs a strict helper. `Day` keeps a value only when it is at least ten characters long and `RuText.Ymd` accepts it, and it stores `v[..10]`. That is probably always a `yyyy-MM-dd` shape, but I do not want the new methods to depend on how `RuText.Ymd` behaves. I add a private static `ParseDay` next to `Day` that uses `DateTime.TryParseExact` with the invariant culture and the exact `yyyy-MM-dd` format. It returns null for an empty string or anything else. This needs `System.Globalization` imported. Any stored string that does not parse is simply ignored by both methods rather than throwing, so a malformed date can only make the answers less informative, never crash the card.

The nested record calls `ParseDay` unqualified. A nested type can reach a private static member of its enclosing class by its simple name, so the helper can stay private. A private iterator inside the record yields the parsed dates in a fixed order: theatrical, then digital, then physical. `Next` keeps the first strictly-smaller date it sees, so when two kinds share a date the earlier kind in that order wins. That is deterministic and matches how the fields are declared.

Nothing about the payload, the parsing, `Recall` or `Load` changes. The record's positional members and its value equality are untouched, because added methods do not take part in record equality. The existing assertion that compares `t.Rel` to `new TitleInfo.Release("2024-03-01", "US", "", "", true)` keeps holding. `Pending` is passed through and not interpreted by the new methods. What it means for display is the caller's decision, and I do not want to guess it here.

Take a release of theatrical "2024-03-01", digital "2024-06-15" and physical "". Today the caller only has those strings. With the new members, `Out(2024-04-10)` is true and `Next(2024-04-10)` is (Digital, 2024-06-15). On 2024-02-01, `Out` is false and `Next` is (Theatrical, 2024-03-01). On 2024-03-01 itself, `Out` is true and `Next` is (Digital, 2024-06-15), because the theatrical date is no longer in the future. On 2024-07-01, `Next` is null. For a release whose three dates are all empty, `Out` is false and `Next` is null.

Tests should pin down the boundary day: a date equal to today counts as out and is not returned by `Next`. They should cover the tie order between kinds sharing a date and the all-empty case. They should also check that a time part on `today` does not matter, for example 2024-03-01 23:00 behaving like 2024-03-01.

I also update the doc comment on `Rel` to say what the dates look like and where to get the derived answers, so readers of the property find the new members.

@@ -5,6 +5,7 @@
  * without any network call and honours a 30-minute freshness window. A 404 sets a static flag that
  * disables all later loads until the process restarts.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -22,13 +23,45 @@
     private static readonly string[] RatingOrder = ["КП", "IMDb"];
 
     public sealed record Rating(string V, string L);
-    public sealed record Release(string Theatrical, string Region, string Digital, string Physical, bool Pending);
+    public enum ReleaseKind { Theatrical, Digital, Physical }
+
+    public sealed record Release(string Theatrical, string Region, string Digital, string Physical, bool Pending)
+    {
+        /// <summary>Вышел ли тайтл хоть где-то к указанному дню: любая известная дата не позже него.</summary>
+        public bool Out(DateTime today)
+        {
+            foreach (var (_, day) in Dates())
+                if (day <= today.Date) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ближайший релиз строго после указанного дня и его вид; null — будущих дат нет.
+        /// При совпадении дат побеждает вид, идущий раньше: кино, цифра, носители.
+        /// </summary>
+        public (ReleaseKind Kind, DateTime Date)? Next(DateTime today)
+        {
+            (ReleaseKind Kind, DateTime Date)? best = null;
+            foreach (var (kind, day) in Dates())
+                if (day > today.Date && (best is null || day < best.Value.Date))
+                    best = (kind, day);
+            return best;
+        }
+
+        private IEnumerable<(ReleaseKind Kind, DateTime Date)> Dates()
+        {
+            if (ParseDay(Theatrical) is { } t) yield return (ReleaseKind.Theatrical, t);
+            if (ParseDay(Digital) is { } d) yield return (ReleaseKind.Digital, d);
+            if (ParseDay(Physical) is { } p) yield return (ReleaseKind.Physical, p);
+        }
+    }
 
     public List<Rating> Ratings { get; init; } = [];
     /// <summary>Возрастной рейтинг вида «16+»/«18+»; прочее — пустая строка.</summary>
     public string Age { get; init; } = "";
     /// <summary>Идентификатор Кинопоиска из данных источника (для ссылки на страницу); 0 — неизвестен.</summary>
     public int KpId { get; init; }
+    /// <summary>Даты релиза в виде ГГГГ-ММ-ДД или пустые; признак выхода и ближайшую дату дают Release.Out/Next.</summary>
     public Release? Rel { get; init; }
     public bool Partial { get; init; }
 
@@ -39,6 +72,10 @@
         // rejected by RuText.Ymd, becomes an empty string.
         return v.Length >= 10 && RuText.Ymd(v) != null ? v[..10] : "";
     }
+
+    /// <summary>Строгий разбор сохранённой даты вида ГГГГ-ММ-ДД; пустая или иная строка — null.</summary>
+    private static DateTime? ParseDay(string v) =>
+        DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
     public static TitleInfo Parse(JsonElement d)
     {
